When a block writes the same letter more than once, eccentric polygoning, running without material and part pick-off all keep the first value and silently drop the later ones. A Fanuc-style control normally acts on the value written last, so the analysis can describe a phase, speed or wait time that the machine would not use. For these three functions, a repeated letter should be supported: the last occurrence supplies both the stored value and its text. Blocks that write each letter once must give the same result as today.

Each of the three handlers walks a map from letter to a list of code elements, and for a letter it recognises it calls First() on that list, at least once for the value and once more for the text. The list exists so that a letter can carry several elements, but everything after the first is discarded. The summary above the polygoning handler says so openly: repeated occurrences of the same letter are ignored. No warning is raised, so a reader of the result cannot tell that a second value was in the block.

That choice is the wrong way round for this dialect. The class derives from ISOFanucTypeA, and on Fanuc-style controls a repeated address is commonly accepted with the later one taking effect, although a machine parameter can make it an alarm instead. I still have to confirm how this machine is set up, but if the block is accepted at all, the last value is the one worth reporting. Keeping the first is the one outcome that probably matches neither setting.

Take the tolerance letter in polygoning and suppose it is P, with elements whose texts are P0.5 and then P0.8. Today SpindlePhaseTolerance is built from the P0.5 element and SpindlePhaseToleranceText is "P0.5". With the last element read, the value is built from P0.8 and the text is "P0.8". If the block has only P0.5, the list has one element, First() and Last() return the same object, and nothing changes.

Running without material shows the same thing through a different path. It does not use GetFunctionParameter; it passes the element's text to ISOMachineTool.Parser.GetParameterValue, converts the result with the invariant culture and wraps it in a MathExpressionSubset along with the text. If the pulse letter were Q, the texts Q90 and Q180 should give 90 with "Q90" today and 180 with "Q180" afterwards. Here the element is read three times, for the conversion, for the wrapped text and for SpindlePortReleasePulseText, and all three have to move together. Otherwise the number and its displayed source would disagree.

I considered raising an error on a repeated letter, but these handlers have no reporting of their own, and rejecting a block that is analysed today would be a harsher change than the need calls for. I also considered a shared helper that picks the element. The rule is a single Last() call, System.Linq is already used for First(), and a wrapper would only rename it. Fetching the element once at the top of each loop looks tidier, but it would also touch the lists of letters that are not recognised, which are left alone now. Replacing the call where it stands keeps that property.

Some edges deserve attention. An empty list makes Last() throw InvalidOperationException just as First() does, so that case is no better or worse. If the earlier value is readable and the later one is malformed, the conversion now meets the malformed one, which is right if that is what the control would read; the reverse case stops failing. The approach relies on the list being in the order the block was written. That is probably so, but it needs checking where the map is filled.

Key comparison ignores case, so if the map ever held an upper-case and a lower-case key for one letter, both entries would match and the one visited later would overwrite the other. That already leans towards the later value, but it follows the order of the map rather than of the block. I leave it as it is, since the parser probably groups the letters before this point. Two comments, the file header and the polygoning summary, describe the first-element rule and have to state the new one.

Tests should give each recognised letter a list of two elements with different values and check that value and text both come from the second. That covers the five polygoning letters, including the eccentricity delta read as an int, the port release pulse and the two pick-off letters. A single-element case per handler should pin today's result, and a repeated unrecognised letter should still have no effect.

@@ -2,8 +2,9 @@
  * Copies parsed letter parameters into three kinds of function objects for this ISO dialect:
  * eccentric polygoning, running without material, and part pick-off. Each handler casts the
  * incoming function to its concrete type and walks the map from letter to code elements. For each
- * letter it recognises, compared case-insensitively, it stores a typed value taken from the first
- * element, plus that element's raw text. After the loop, any value that is still null gets its
+ * letter it recognises, compared case-insensitively, it stores a typed value taken from the last
+ * element, plus that element's raw text, so a letter repeated in a block keeps the value written
+ * last. After the loop, any value that is still null gets its
  * text set to the letter name followed by _defaultValue. This way the text field is filled whether
  * or not the letter appeared in the block.
  */
@@ -23,8 +24,9 @@
         #region >>> Eccentric polygoning
 
         /// <summary>
-        /// Only the first element of a matching letter is read, so repeated occurrences of the same
-        /// letter are ignored. Letters that match none of the five names are skipped. The cast
+        /// Only the last element of a matching letter is read: when a letter is repeated in the
+        /// block, the value written last takes effect and the earlier ones are ignored.
+        /// Letters that match none of the five names are skipped. The cast
         /// throws InvalidCastException if the caller passes a function of another type.
         /// </summary>
         private void ApplyEccentricPolygoning(IInterpretableFunction function,
@@ -37,34 +39,34 @@
                 if (letterParameters.Key.Equals(SpindlePhaseSpindle, StringComparison.OrdinalIgnoreCase))
                 {
                     func.SpindlePhaseSpindle = GetFunctionParameter<double>(letterParameters.Key,
-                        letterParameters.Value.First());
-                    func.SpindlePhaseSpindleText = letterParameters.Value.First().Text;
+                        letterParameters.Value.Last());
+                    func.SpindlePhaseSpindleText = letterParameters.Value.Last().Text;
                 }
                 else if (letterParameters.Key.Equals(SpindlePhaseEccentricityDelta, StringComparison.OrdinalIgnoreCase))
                 {
                     // The eccentricity delta is read as an int, while the other four parameters
                     // are read as doubles.
                     func.SpindlePhaseEccentricityDelta = GetFunctionParameter<int>(letterParameters.Key,
-                        letterParameters.Value.First());
-                    func.SpindlePhaseEccentricityDeltaText = letterParameters.Value.First().Text;
+                        letterParameters.Value.Last());
+                    func.SpindlePhaseEccentricityDeltaText = letterParameters.Value.Last().Text;
                 }
                 else if (letterParameters.Key.Equals(SpindlePhaseTolerance, StringComparison.OrdinalIgnoreCase))
                 {
                     func.SpindlePhaseTolerance = GetFunctionParameter<double>(letterParameters.Key,
-                        letterParameters.Value.First());
-                    func.SpindlePhaseToleranceText = letterParameters.Value.First().Text;
+                        letterParameters.Value.Last());
+                    func.SpindlePhaseToleranceText = letterParameters.Value.Last().Text;
                 }
                 else if (letterParameters.Key.Equals(SpindleRotationSpeed, StringComparison.OrdinalIgnoreCase))
                 {
                     func.SpindleRotationSpeed = GetFunctionParameter<double>(letterParameters.Key,
-                        letterParameters.Value.First());
-                    func.SpindleRotationSpeedText = letterParameters.Value.First().Text;
+                        letterParameters.Value.Last());
+                    func.SpindleRotationSpeedText = letterParameters.Value.Last().Text;
                 }
                 else if (letterParameters.Key.Equals(SpindlePhaseRatio, StringComparison.OrdinalIgnoreCase))
                 {
                     func.SpindlePhaseRatio = GetFunctionParameter<double>(letterParameters.Key,
-                        letterParameters.Value.First());
-                    func.SpindlePhaseRatioText = letterParameters.Value.First().Text;
+                        letterParameters.Value.Last());
+                    func.SpindlePhaseRatioText = letterParameters.Value.Last().Text;
                 }
             }
 
@@ -104,10 +106,10 @@
                 if (letterParameters.Key.Equals(SpindlePortReleasePulse, StringComparison.OrdinalIgnoreCase))
                 {
                     func.SpindlePortReleasePulse = new MathExpressionSubset(SpindlePortReleasePulse,
-                        Convert.ToDouble(ISOMachineTool.Parser.GetParameterValue(letterParameters.Value.First().Text),
+                        Convert.ToDouble(ISOMachineTool.Parser.GetParameterValue(letterParameters.Value.Last().Text),
                             CultureInfo.InvariantCulture),
-                        letterParameters.Value.First().Text);
-                    func.SpindlePortReleasePulseText = letterParameters.Value.First().Text;
+                        letterParameters.Value.Last().Text);
+                    func.SpindlePortReleasePulseText = letterParameters.Value.Last().Text;
                 }
             }
 
@@ -135,15 +137,15 @@
                 if (letterParameters.Key.Equals(SpindlePhasePartPickOff, StringComparison.OrdinalIgnoreCase))
                 {
                     func.SpindlePhasePartPickOff = GetFunctionParameter<double>(letterParameters.Key,
-                        letterParameters.Value.First());
-                    func.SpindlePhasePartPickOffText = letterParameters.Value.First().Text;
+                        letterParameters.Value.Last());
+                    func.SpindlePhasePartPickOffText = letterParameters.Value.Last().Text;
                 }
 
                 if (letterParameters.Key.Equals(SpindlePhasePartPickOffWaitTime, StringComparison.OrdinalIgnoreCase))
                 {
                     func.SpindlePhasePartPickOffWaitTime = GetFunctionParameter<double>(letterParameters.Key,
-                        letterParameters.Value.First());
-                    func.SpindlePhasePartPickOffWaitTimeText = letterParameters.Value.First().Text;
+                        letterParameters.Value.Last());
+                    func.SpindlePhasePartPickOffWaitTimeText = letterParameters.Value.Last().Text;
                 }
             }
 
